When the generator output is shut down, the amplitude is stepped to zero but the bias drops to zero on the very first step. The steps also start from the configured peak-to-peak amplitude, even if the output was last set to something else. Shutdown should bring amplitude and bias down together, starting from the levels last set, so a connected circuit sees no sudden jump.

setTheOutputOfTheGeneratorTo0 exists to bring the output down gently, but it only does so for one of the two levels. The local offset is declared as 0 and handed to getAmplitudeAndOffsetOfTheSignal on every pass, so whatever bias was present is gone after the first step. The amplitude is also taken from peakToPeakAmplitude, which is a setting and not necessarily what was last requested. The sweep code calls the same method with signalAmplitude and signalBias as well as with peakToPeakAmplitude and an offset, so the two can probably differ.

Take a setting of 1000 with a last request of amplitude 1000 and bias 500. Today the first step asks for 900 and 0, so the whole bias vanishes at once. With the new behaviour it asks for 900 and 450, then 800 and 400, and reaches 0 and 0 on the tenth step. Now take the same setting with a last request of amplitude 200 and no bias. Today the first step asks for 900, which is a rise during a shutdown. Starting from the last request, it asks for 180.

I could read signalBias directly in the shutdown method, but the offset does not always come from there, and I would have to guess which of the callers ran last. getAmplitudeAndOffsetOfTheSignal receives both levels as arguments, so remembering them at its start covers all its callers without touching any of them. I keep the raw arguments instead of the DCamplitude and DCoffset values, because the ramp passes its steps back through the same method and any conversion must be applied only once. If the impedance setting changes between the last request and the shutdown, the steps probably scale with it, which is no different from the amplitude ramp today.

The ramp itself calls the method that remembers the levels, so the starting point has to be copied into locals before the loop; otherwise each step would shrink from the previous one and the ten steps would not be equal. Before any level has been requested there is nothing to remember, and the hardware state is unknown. In that case I keep the present start of peakToPeakAmplitude with zero bias, which needs a flag because a remembered 0 is a valid level. The loop condition also has to accept a bias without amplitude, and a negative bias, so it tests the offset for being non-zero. When both are zero the loop is skipped, as it is today for a zero amplitude.

A test with the USB output replaced by a recorder should pin down the ten requested pairs for 1000 and 500, ending at exactly 0 and 0. It should cover a bias of -500 with zero amplitude, a shutdown before any request, and two shutdowns in a row, where the second must not raise the output again.

@@ -21,6 +21,17 @@
             double ampl = 0;
             double offset = 0;
 
+            // Start from the levels that were last requested. The ramp below overwrites
+            // the remembered values, so they are copied first.
+            double startAmplitude = peakToPeakAmplitude;
+            double startOffset = 0;
+
+            if (outputLevelsWereSet)
+            {
+                startAmplitude = lastSetAmplitude;
+                startOffset = lastSetOffset;
+            }
+
             updateTheDDSFrequency(1000000);
 
             for (int i = 0; i < arbSignalPlot.arbDataSize; i++)
@@ -33,11 +44,13 @@
             settingTheOffsetForTheFirstTime = true;
             settingTheAndAmplitudeForTheFirstTime = true;
 
-            if (peakToPeakAmplitude > 0)
-            {
+            if (startAmplitude > 0 || startOffset != 0)
+            {
+                // Amplitude and offset go down together in ten equal steps
                 for (int i = 1; i < 11; i++)
                 {
-                    ampl = peakToPeakAmplitude - 0.1 * i * peakToPeakAmplitude;
+                    ampl = startAmplitude - 0.1 * i * startAmplitude;
+                    offset = startOffset - 0.1 * i * startOffset;
                     getAmplitudeAndOffsetOfTheSignal(ampl, offset);
                 }
             }
@@ -52,8 +65,17 @@
 
         #region getAmplitudeAndOffsetOfTheSignal
         ////////*********** getAmplitudeAndOffsetOfTheSignal ***********************///////////////////
+        // Levels of the last request, as passed in (before the 50 Ohm correction)
+        private double lastSetAmplitude = 0;
+        private double lastSetOffset = 0;
+        private bool outputLevelsWereSet = false;
+
         private void getAmplitudeAndOffsetOfTheSignal(double amp, double dc)
         {
+            lastSetAmplitude = amp;
+            lastSetOffset = dc;
+            outputLevelsWereSet = true;
+
             int fullScale = 7000;
 
             double masterReference = ArbitraryGenerator.masterRefrence;
